The cloud source picker for sign requests should only ever hand over a PDF the user may use. Today the choose command reports whatever is selected, including a folder, and both it and a double-click accept a file that is disabled in the tree. Such selections should be ignored while the picker stays open, and the file-selected state should be true only for a file that can be chosen.

The choose command looks up the selected item and stops only when there is none. Anything else goes through: if the item is not being renamed, its tresor id and RelPath are passed to ItemChosen, whether it is a folder or a file and whether it is enabled or not. The double-click handler is half careful. It tests IsEnabled before expanding a directory, but its file branch calls ItemChosen with no such test. IsFileSelected has the same gap, since it asks only whether the item is a directory.

Two inputs show the effect. With the folder "Contracts" selected, the choose command currently calls ItemChosen with the path "Contracts", so a folder is offered as the document to be signed; with the new condition it returns before reaching that call. With a disabled file "a.pdf", a double-click currently chooses "a.pdf" and selecting it sets IsFileSelected to true; afterwards the double-click does nothing and the property is false. An enabled "b.pdf" is chosen by either route exactly as it is now, with the same tresor id and path.

The view probably binds its button to IsFileSelected and the tree control probably blocks most input on disabled items, so some of this may be hard to reach by mouse. I don't want the result to hang on that, because the commands are what decide which path is reported. I could put the test into ItemChosen instead, but it receives only a tresor id and a path, with no item to inspect, and the close command deliberately sends a default id and an empty path through it. A filter there would have to let that pair pass and still could not tell a folder from a file. Asking the question about the item, before ItemChosen is called, is simpler. One small predicate used by both commands and by OnItemSelected keeps the three answers from drifting apart.

The predicate matches on FileTypeTreeItemViewModel, so a null selection and any other item type both come out false, and the separate null check in the choose command is no longer needed. It runs before the rename branch, which means a folder in the middle of a rename is refused too: no RenameFinished subscription is made and IsModifyEnabled is not touched. An enabled file being renamed still waits for the rename as before. Directories keep their double-click behaviour, including the collapsed and enabled test. The comments that speak of every item being chosen, or of double-click choosing files in general, need to say what is now true.

Tests should pin down that choosing with no selection, a directory, or a disabled file never reaches the host, that an enabled file reaches it once with its own id and path, and that double-clicking a disabled file is silent. IsFileSelected should be checked for an enabled file, a disabled file and a directory. Any other use of that property in the view still has to be checked, since it now turns false for disabled files.

@@ -101,10 +101,10 @@
 
             ChooseCommand = new DelegateCommand(arg =>
             {
-                // With no selection, choosing does nothing. A renaming item waits for
-                // Item_RenameFinished, with editing switched off meanwhile.
+                // With no selection, a directory or a disabled file, choosing does nothing. A
+                // renaming file waits for Item_RenameFinished, with editing switched off meanwhile.
                 var item = ClassicTreeItemViewModel.FindSelectedItemViewModel(Items);
-                if (item == null)
+                if (!IsChoosable(item))
                 {
                     return;
                 }
@@ -117,7 +117,7 @@
                 else
                 {
                     // Root-tresor children carry their name as relPath (see InitializeAsync), so
-                    // every item, at any depth, is chosen by its RelPath.
+                    // every file, at any depth, is chosen by its RelPath.
                     var path = item.RelPath;
                     ItemChosen(item.TresorId, path);
                 }
@@ -127,8 +127,8 @@
             CloseCommand = new DelegateCommand(_ => ItemChosen(default, ""));
 
             // Double-click opens directories and chooses files. A directory expands only when it
-            // is collapsed and enabled, and anything that is not a FileTypeTreeItemViewModel is
-            // ignored.
+            // is collapsed and enabled, and a file is chosen only when it is enabled. Anything
+            // that is not a FileTypeTreeItemViewModel is ignored.
             DoubleClickItemCommand = new DelegateCommand(arg =>
             {
                 var item = arg as FileTypeTreeItemViewModel;
@@ -144,7 +144,7 @@
                         ExpandItemCommand.Execute(item);
                     }
                 }
-                else
+                else if (IsChoosable(item))
                 {
                     ItemChosen(item.TresorId, item.RelPath);
                 }
@@ -216,9 +216,16 @@
         protected override void OnItemSelected(ClassicTreeItemViewModel item)
         {
             IsRootSelected = item.IsRoot;
-            // Comparing with false turns the nullable result into a plain bool: a file gives true,
-            // while a directory or an item of another type gives false.
-            IsFileSelected = (item as FileTypeTreeItemViewModel)?.IsDirectory == false;
+            // Only a file that can really be chosen counts as selected, so this state agrees with
+            // what ChooseCommand accepts.
+            IsFileSelected = IsChoosable(item);
+        }
+
+        private static bool IsChoosable(TreeViewItemViewModelBase item)
+        {
+            // The source of a sign request is always an enabled file. Null, a directory, an item
+            // of another type and a disabled file (see IsItemEnabled) all give false.
+            return item is FileTypeTreeItemViewModel fileItem && !fileItem.IsDirectory && fileItem.IsEnabled;
         }
 
         protected override ClassicTreeItemViewModel CreateItem(ClassicTreeItemViewModel parent, TresorId tresorId, string name, string relPath, bool isDirectory, bool isEnabled)
